The offer cell background conversion loads both the claimed and not-claimed drawables although only one is ever used, and the subcategory background conversion repeats the same drawable load for every status. Each should load just the one drawable it returns, with every input giving the same background as today.

The offer cell conversion fetches two drawables from the current activity's resources before it looks at the bool, then returns one and drops the other. Every conversion therefore pays for a drawable nobody sees. The local names make it harder to follow: the claimed background sits in a variable called unknownStatusDrawable, although the condition is a plain claimed or not claimed choice. The SubCategoryCellStatus conversion loads only one drawable per call, but it spells out the same ContextCompat.GetDrawable call four times, and two of those name the same gray resource.

Both have the same cause: the choice of resource is tangled up with the loading of it. I want each method to settle on a resource id first and then load once. Moving the offer drawables into the two branches would avoid the wasted load but would keep the call duplicated. A helper shared by both methods is not worth it either, because they load differently: one goes through the activity's resources with its theme, the other through MainApplication.AppContext. I keep those two routes exactly as they are, since the context can affect how a drawable resolves.

For the offer cell, true today loads offer_cell_claimed_background and offer_cell_not_claimed_background and returns the first; afterwards it loads and returns only the claimed one. False returns the not-claimed one both before and after. For the status conversion, Active still gives green and Alert still gives daisy. Inactive reaches gray today through its own case, and an unlisted value reaches it through the final return; starting from gray covers both, so the separate Inactive case can go. The comment there has to say that Inactive is among the statuses that keep gray, and the offer cell comment should no longer speak of both drawables.

The offer cell conversion still needs a current activity, for either value. A test should pin down the resource chosen for true and false, for Active, Alert and Inactive, and for a value outside those three, which must stay gray. It is also worth checking that the offer cell conversion asks for a single drawable per call.

@@ -167,16 +167,12 @@
         protected override Android.Graphics.Drawables.Drawable Convert(bool value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Needs Xamarin.Essentials to be tracking a current activity, whose resources and
-            // theme resolve both drawables. True returns the claimed background.
+            // theme resolve the drawable. True returns the claimed background.
             var activity = Xamarin.Essentials.Platform.CurrentActivity;
 
-            Drawable unknownStatusDrawable = activity.Resources.GetDrawable(Resource.Drawable.offer_cell_claimed_background, activity.Theme);
-            Drawable notUsedDrawable = activity.Resources.GetDrawable(Resource.Drawable.offer_cell_not_claimed_background, activity.Theme);
-
-            if (value == true)
-                return unknownStatusDrawable;
-
-            return notUsedDrawable;
+            int backgroundDrawable = value ? Resource.Drawable.offer_cell_claimed_background : Resource.Drawable.offer_cell_not_claimed_background;
+
+            return activity.Resources.GetDrawable(backgroundDrawable, activity.Theme);
         }
     }
 
@@ -210,16 +206,17 @@
     {
         protected override Android.Graphics.Drawables.Drawable Convert(SubCategoryCellStatus value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any status not listed falls through to the gray background, as Inactive does.
+            // Any status not listed, Inactive included, keeps the gray background.
+            int backgroundDrawable = Resource.Drawable.subcategory_background_gray;
             switch (value) {
                 case SubCategoryCellStatus.Active:
-                    return ContextCompat.GetDrawable(MainApplication.AppContext, Resource.Drawable.subcategory_background_green);
+                    backgroundDrawable = Resource.Drawable.subcategory_background_green;
+                    break;
                 case SubCategoryCellStatus.Alert:
-                    return ContextCompat.GetDrawable(MainApplication.AppContext, Resource.Drawable.subcategory_background_daisy);
-                case SubCategoryCellStatus.Inactive:
-                    return ContextCompat.GetDrawable(MainApplication.AppContext, Resource.Drawable.subcategory_background_gray);
-            }
-            return ContextCompat.GetDrawable(MainApplication.AppContext, Resource.Drawable.subcategory_background_gray);
+                    backgroundDrawable = Resource.Drawable.subcategory_background_daisy;
+                    break;
+            }
+            return ContextCompat.GetDrawable(MainApplication.AppContext, backgroundDrawable);
         }
     }
 
